Submitting a bundle of drafts can stop halfway. When a later draft is invalid, the earlier ones are already submitted and their fulfilment may have started, yet the caller only gets the later draft's failure. Sending the same bundle again then fails on the first draft, because it is no longer a draft.

A bundle should be submitted as a whole or not at all. Fulfilment should start only once every request in it is stored, and one request's fulfilment error should not hold back the others, though it must still reach the caller. A draft listed twice should fail the bundle. Saving or submitting a single request must behave as before.

SubmitBundleRequest walks the draft ids and, for each one, reads the draft, rebuilds its form values and calls SubmitRequestForUser. That call ends in Store, which validates, opens a transaction, writes, commits and then starts fulfilment. By the time the loop reaches the second draft, the first one is therefore committed and may already be in fulfilment. If the second draft is refused, the loop returns its result directly and drops whatever it has collected in the bundle.

Take two drafts, A and B, where B has a required parameter labelled Color that is blank. Today A is stored as Submitted, and its fulfilment starts if no approval is needed. B then yields "Required parameter(s) are empty: Color", and the caller receives only that failure, with nothing about A. If the user fills in Color and sends the same two ids again, A no longer has the status Draft, so the answer is "Draft A does not exist or was already submitted." and B is never reached. The user is stuck unless they work out that A must be left out.

With the new code, the first attempt checks A, then checks B, and returns the same Color message before anything is written. Both rows are still drafts. The second attempt finds two valid drafts, writes both in one transaction and starts fulfilment for each that ends up as Submitted. The retry works with exactly the same list of ids, which is what a caller would expect from a bundle.

The root cause is that Store mixes three jobs: deciding what to write, writing it, and acting on the stored request. A bundle needs those phases lined up across all its drafts, and that is impossible while one method runs them back to back. So I split them. Prepare does the lookups and validation, WriteRequests does the inserts and updates, and StartFulfilment does the follow-up. Store then becomes a short method that runs the three for one request.

A smaller option would be to wrap the existing loop in an outer transaction. I reject it for two reasons. Store opens its own transaction on the same connection, and I don't know that StartTransaction can be nested. More importantly, fulfilment would then run inside the outer transaction, and if it has effects outside the database, a rollback could not undo them. Another option is to return the partial results along with the failure, but that only describes the half-submitted state and leaves the retry problem in place.

Prepare returns a PreparedRequest that either carries an Error result or everything the write needs. I copy the offering's record id, name and description into it, together with the final status, the price and one PreparedParameter per offering parameter. Values, display values and list prices are therefore settled before a transaction is opened, and WriteRequests makes no decisions about them. The checks keep their order and their messages, so a single save or submit that fails today fails with the same text.

The price rule moves without changing. An offering priced at 10 with chosen list rows costing 2.5 and 1 still gives 13.5, and an offering without any choice still keeps its own price, even when that is null. Urgency needs a little care, because it may only be written when the caller supplies it. Convert.ToString of a null object returns an empty string, so a null Urgency on the prepared request can safely mean that none was supplied, while a supplied null is still written as an empty string, as it is now.

WriteRequests takes a sequence and leaves the transaction to its caller. Store passes one request and the bundle passes all of them, and each opens the transaction and commits it. The next request number is still looked up inside that transaction, just before an insert. If the method ever receives several new requests, each lookup runs after the previous insert on the same connection, so the numbers should still go up one by one. If a write throws, Commit is never reached and the transaction is disposed, which is the same mechanism the single write already depends on to undo its work.

Checking everything first opens one new gap. If the same draft id is listed twice, the present loop fails on the second occurrence, because the first pass has already changed the status. Under the new order both reads would see Draft, and the request would be written, fulfilled and returned twice. So I remember the record ids already read and refuse a repeat with its own message. I compare the id that comes back from the row, not the string passed in, so two spellings that find the same row count as one.

Fulfilment needs thought as well, since it now runs after all the requests are committed. Today, an exception while fulfilling the first request leaves the remaining drafts untouched. In the new order those others are already Submitted, and stopping at the first exception would leave them stored with no fulfilment started. The bundle therefore tries each request, keeps the first exception and rethrows it after the loop. I use ExceptionDispatchInfo, so that the caller gets the same exception with its original stack trace, and this needs one more using directive.

Requests waiting for approval need no special handling in the bundle. Prepare turns Submitted into Waiting for Approval when the offering requires it, and StartFulfilment acts only on Submitted. A mixed bundle thus ends with some requests waiting and others in fulfilment. The stored requests are read back once all fulfilment calls are done, in the order of the draft ids, so the results show the status each one has reached, and the bundle's request id is still that of the first one.

The public signatures stay as they are, because the web service calls SubmitBundleRequest and SubmitRequestForUser with their present arguments. The bundle no longer goes through SubmitRequestForUser, but it passes Prepare the same things: the draft's subscription and customer location, the Submitted status, no cart flag and the required-parameter check. It handed over no attachments before, so nothing is lost there. The comments that describe Store as the place where everything happens need to follow the split.

One limit remains. Someone could submit one of the drafts elsewhere between the check and the write, and the update would still go through, because it filters only on RecId. That window exists today for each draft, but it becomes somewhat longer for the first drafts of a large bundle. Closing it would mean a conditional update and a decision about what to do when no row matches, which is a separate question, so I leave it alone.

Tests should pin down the bundle first. With a valid draft and then an invalid one, both must still be drafts afterwards, no fulfilment may have run, and the message must be the invalid draft's own. Fixing the draft and sending the same ids must then succeed. Further cases are a repeated id, a write that throws on the second request, and a first fulfilment that throws while the second still starts and the exception reaches the caller. For single requests, a test should compare the stored request and parameter rows, including price, display values and urgency, for a draft save and for a submit.

@@ -1,15 +1,18 @@
 /*
  * Reads, checks and writes service requests and their parameter rows, moving them through a set of
  * status names. ReadStatus is the shared gate: null means no request row, and the status arrays
- * decide what may be edited, cancelled or treated as final. Saving and submitting all end in
- * Store, which resolves the offering of a subscription and maps form values onto its parameters.
- * Store validates the values, writes the request and parameter rows in one transaction, and may
- * then start fulfilment. Most methods take the caller's connection and do not dispose it, so
+ * decide what may be edited, cancelled or treated as final. Saving and submitting run in three
+ * steps. Prepare resolves the offering of a subscription, maps form values onto its parameters and
+ * validates them without writing. WriteRequests writes the request and parameter rows inside the
+ * caller's transaction. StartFulfilment may then start fulfilment. Store runs the steps for one
+ * request, and SubmitBundleRequest runs each step for all its drafts before the next step.
+ * Most methods take the caller's connection and do not dispose it, so
  * several calls can share one connection, as SubmitBundleRequest does.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using DALSATIA.Email;
 using DataLayer;
 using HEAT.ServiceCatalog.Models.ServiceReq;
@@ -342,9 +345,9 @@
         }
 
         /// <summary>
-        /// Submits stored drafts one after another on one connection. Each submission commits on
-        /// its own, so when a later draft fails, the earlier ones stay submitted and the failure of
-        /// that draft is returned.
+        /// Submits stored drafts as a whole. Every draft is checked first, and the failure of the
+        /// first one that cannot be submitted is returned with nothing written. Otherwise all of
+        /// them are written in one transaction, and fulfilment starts after its commit.
         /// </summary>
         public static ServiceRequestResult SubmitBundleRequest(List<string> draftIds, ISessionContext sessionContext, Func<IExecuteAction> createAction,
             Func<AttachmentsConfiguration> getAttachmentsConfiguration, Func<string, SmtpConfig> getSmtpConfig, Func<ISessionContext, string, string, string, byte[]> getAttachmentContent)
@@ -356,21 +359,53 @@
             var bundle = new ServiceRequestResult { bSuccess = true, IsSuccess = true };
             using (var connection = new Connection(sessionContext))
             {
+                var requests = new List<PreparedRequest>();
+                var seenRecIds = new HashSet<string>();
                 foreach (var draftId in draftIds)
                 {
                     var draft = GetServiceRequest(draftId, connection, sessionContext);
                     if (draft == null || !string.Equals(draft.strStatus, StatusDraft, StringComparison.OrdinalIgnoreCase))
                         return Failure("Draft " + draftId + " does not exist or was already submitted.");
+                    // Nothing is written yet, so a repeated draft still has the status Draft here.
+                    if (!seenRecIds.Add(draft.strRecId))
+                        return Failure("Draft " + draftId + " is in the bundle more than once.");
                     // Rebuilds the form values from the stored parameter rows by name; with
                     // duplicate names (ignoring case) the first row's value wins.
                     var parameters = draft.lstParameters.Where(p => !string.IsNullOrEmpty(p.strName))
                         .GroupBy(p => p.strName, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => (object)g.First().strValue);
-                    var single = SubmitRequestForUser(draft.strSubscriptionRecId, draftId, parameters, null, null, userId, orgUnit, draft.strCustomerLocation, null, null, false,
-                        false, connection, sessionContext, createAction, getAttachmentsConfiguration, getSmtpConfig, getAttachmentContent);
-                    if (!single.IsSuccess)
-                        return single;
-                    bundle.ServiceRequests.AddRange(single.ServiceRequests);
-                }
+                    var request = Prepare(draft.strSubscriptionRecId, draftId, parameters, userId, orgUnit, draft.strCustomerLocation, null, StatusSubmitted, false, true,
+                        connection, sessionContext);
+                    if (request.Error != null)
+                        return request.Error;
+                    requests.Add(request);
+                }
+
+                using (var transaction = connection.StartTransaction())
+                {
+                    WriteRequests(requests, connection, sessionContext);
+                    transaction.Commit();
+                }
+
+                // All requests are submitted now, so one failing fulfilment must not keep the
+                // others from starting. The first exception is rethrown afterwards.
+                ExceptionDispatchInfo fulfilmentError = null;
+                foreach (var request in requests)
+                {
+                    try
+                    {
+                        StartFulfilment(request, connection, sessionContext, createAction);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (fulfilmentError == null)
+                            fulfilmentError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                if (fulfilmentError != null)
+                    fulfilmentError.Throw();
+
+                foreach (var request in requests)
+                    bundle.ServiceRequests.Add(GetServiceRequest(request.RecId, connection, sessionContext));
             }
             // The bundle's request id is that of the first submitted request.
             bundle.strRequestRecId = bundle.ServiceRequests.Select(r => r.strRequestRecId).FirstOrDefault();
@@ -442,8 +477,8 @@
         }
 
         /// <summary>
-        /// Removes every parameter row of the request; Store calls it before writing the parameters
-        /// again.
+        /// Removes every parameter row of the request; WriteRequests calls it before writing the
+        /// parameters again.
         /// </summary>
         private static void DeleteParameters(string requestId, IConnection connection)
         {
@@ -455,20 +490,56 @@
         }
 
         /// <summary>
-        /// Writes the request of a subscription and its parameters (the offering's parameters, valued from <paramref name="parameters"/> by name or from their
-        /// defaults). A submitted request whose offering needs approval waits for it; otherwise its fulfilment starts unless it is delayed.
-        /// </summary>
-        private static ServiceRequestResult Store(string subscriptionId, string requestId, Dictionary<string, object> parameters, string userId, string orgUnitId,
+        /// A checked request that is ready to be written. When Error is set, the request was
+        /// refused and the other members are empty.
+        /// </summary>
+        private sealed class PreparedRequest
+        {
+            public ServiceRequestResult Error { get; set; }
+            public string RecId { get; set; }
+            public bool IsNew { get; set; }
+            public string Status { get; set; }
+            public bool InCart { get; set; }
+            public string UserId { get; set; }
+            public string OrgUnitId { get; set; }
+            public string SubscriptionId { get; set; }
+            public string CustomerLocation { get; set; }
+            public string TemplateRecId { get; set; }
+            public string Subject { get; set; }
+            public string Symptom { get; set; }
+            public decimal? Price { get; set; }
+            /// <summary>
+            /// Null when the caller's data carries no urgency.
+            /// </summary>
+            public string Urgency { get; set; }
+            public List<PreparedParameter> Parameters { get; set; }
+        }
+
+        private sealed class PreparedParameter
+        {
+            public string Name { get; set; }
+            public string Value { get; set; }
+            public string DisplayValue { get; set; }
+            public object Price { get; set; }
+            public string Type { get; set; }
+            public int SequenceNum { get; set; }
+        }
+
+        /// <summary>
+        /// Checks the request of a subscription and resolves its parameters (the offering's parameters, valued from <paramref name="parameters"/> by name or from
+        /// their defaults) without writing anything. A submitted request whose offering needs approval gets the status that waits for it.
+        /// </summary>
+        private static PreparedRequest Prepare(string subscriptionId, string requestId, Dictionary<string, object> parameters, string userId, string orgUnitId,
             string customerLocation, Dictionary<string, object> serviceReqData, string status, bool inCart, bool checkRequired, IConnection connection,
-            ISessionContext sessionContext, Func<IExecuteAction> createAction, bool delayedFulfill)
+            ISessionContext sessionContext)
         {
             if (string.IsNullOrEmpty(subscriptionId))
-                return Failure("The subscription is empty.");
+                return new PreparedRequest { Error = Failure("The subscription is empty.") };
             // The offering comes from the subscription and the customer location, and a null
             // result stops before anything is written.
             var offering = ServiceReqSubscriptionController.GetOfferingSubscriptionData(subscriptionId, customerLocation, connection, sessionContext);
             if (offering == null)
-                return Failure("Subscription " + subscriptionId + " does not exist or is not active.");
+                return new PreparedRequest { Error = Failure("Subscription " + subscriptionId + " does not exist or is not active.") };
 
             // All parameters of the offering, taken from every parameter category in one list.
             var templateParams = offering.lstParamCategories.SelectMany(c => c.lstParameters).ToList();
@@ -490,7 +561,7 @@
             // written.
             var unknown = values.Keys.Where(k => !templateParams.Any(p => string.Equals(p.strName, k, StringComparison.OrdinalIgnoreCase))).ToList();
             if (unknown.Count > 0)
-                return Failure("Unknown parameter(s) of " + offering.strName + ": " + string.Join(", ", unknown));
+                return new PreparedRequest { Error = Failure("Unknown parameter(s) of " + offering.strName + ": " + string.Join(", ", unknown)) };
             if (checkRequired)
             {
                 // A parameter counts as required when its RequiredExpression is set. It is missing
@@ -500,7 +571,7 @@
                         && string.IsNullOrWhiteSpace(Convert.ToString(values.ContainsKey(p.strName) ? values[p.strName] : p.strDefaultValue)))
                     .Select(p => string.IsNullOrEmpty(p.strLabel) ? p.strName : p.strLabel).ToList();
                 if (missing.Count > 0)
-                    return Failure("Required parameter(s) are empty: " + string.Join(", ", missing));
+                    return new PreparedRequest { Error = Failure("Required parameter(s) are empty: " + string.Join(", ", missing)) };
             }
 
             var template = ServiceReqSubscriptionController.GetTemplateRow(offering.strRecId, connection);
@@ -515,18 +586,65 @@
                     p.strValidationListRecId, null, customerLocation, null, null, new List<string> { Convert.ToString(values[p.strName]) }, sessionContext).FirstOrDefault()))
                 .Where(c => c.row != null).ToDictionary(c => c.strName, c => c.row, StringComparer.OrdinalIgnoreCase);
 
-            // A given id with no row counts as new, and that id is kept as the RecId.
-            var isNew = string.IsNullOrEmpty(requestId) || ReadStatus(requestId, connection) == null;
-            var recId = string.IsNullOrEmpty(requestId) ? ODB.NewGuid() : requestId;
-            // The next number is the highest stored ServiceReqNumber plus one; the first request
-            // gets 1.
-            var number = 0;
-            using (var transaction = connection.StartTransaction())
-            {
-                using (InsertUpdate command = isNew ? (InsertUpdate)new Insert(RequestTable) : new Update(RequestTable))
+            var request = new PreparedRequest
+            {
+                // A given id with no row counts as new, and that id is kept as the RecId.
+                IsNew = string.IsNullOrEmpty(requestId) || ReadStatus(requestId, connection) == null,
+                RecId = string.IsNullOrEmpty(requestId) ? ODB.NewGuid() : requestId,
+                Status = status,
+                InCart = inCart,
+                UserId = userId,
+                OrgUnitId = orgUnitId,
+                SubscriptionId = subscriptionId,
+                CustomerLocation = customerLocation,
+                TemplateRecId = offering.strRecId,
+                Subject = offering.strName,
+                Symptom = offering.strDescription,
+                // The price is the offering's price plus the price of each chosen list row: 10
+                // with choices of 2.5 and 1 gives 13.5. With no choices it is the offering's
+                // price, which may be null.
+                Price = choices.Count == 0 ? template.Price : (template.Price ?? 0) + choices.Values.Sum(c => Convert.ToDecimal(c[3] ?? 0m)),
+                Parameters = new List<PreparedParameter>()
+            };
+            object urgency;
+            if (serviceReqData != null && serviceReqData.TryGetValue("Urgency", out urgency))
+                request.Urgency = Convert.ToString(urgency);
+
+            foreach (var parameter in templateParams)
+            {
+                var value = values.ContainsKey(parameter.strName) ? Convert.ToString(values[parameter.strName]) : parameter.strDefaultValue;
+                request.Parameters.Add(new PreparedParameter
+                {
+                    Name = parameter.strName,
+                    Value = value,
+                    // For a list choice, column 2 of the chosen row is the display value and
+                    // column 3 its price; other parameters show their raw value and have no
+                    // price.
+                    DisplayValue = choices.ContainsKey(parameter.strName) ? Convert.ToString(choices[parameter.strName][2]) : value,
+                    Price = choices.ContainsKey(parameter.strName) ? choices[parameter.strName][3] : null,
+                    Type = parameter.strType,
+                    SequenceNum = parameter.nSequenceNum
+                });
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Writes prepared requests and their parameter rows. The caller opens the transaction and
+        /// commits it, so that several requests can be stored together.
+        /// </summary>
+        private static void WriteRequests(IEnumerable<PreparedRequest> requests, IConnection connection, ISessionContext sessionContext)
+        {
+            foreach (var request in requests)
+            {
+                var recId = request.RecId;
+                // The next number is the highest stored ServiceReqNumber plus one; the first
+                // request gets 1.
+                var number = 0;
+                using (InsertUpdate command = request.IsNew ? (InsertUpdate)new Insert(RequestTable) : new Update(RequestTable))
                 {
                     command.Connection = connection;
-                    if (isNew)
+                    if (request.IsNew)
                     {
                         using (var last = new DataLayer.Query() { Connection = connection, Top = 1 })
                         {
@@ -540,29 +658,25 @@
                         // request's number, owner and org unit.
                         command.SetValue("RecId", recId);
                         command.SetValue("ServiceReqNumber", number);
-                        command.SetValue("ProfileLink_RecID", userId);
+                        command.SetValue("ProfileLink_RecID", request.UserId);
                         command.SetValue("ProfileLink_Category", "Employee");
-                        command.SetValue("OrgUnitLink_RecID", orgUnitId);
+                        command.SetValue("OrgUnitLink_RecID", request.OrgUnitId);
                     }
-                    command.SetValue("Subject", offering.strName);
-                    command.SetValue("Symptom", offering.strDescription);
-                    command.SetValue("Status", status);
-                    command.SetValue("IsInCart", inCart);
+                    command.SetValue("Subject", request.Subject);
+                    command.SetValue("Symptom", request.Symptom);
+                    command.SetValue("Status", request.Status);
+                    command.SetValue("IsInCart", request.InCart);
                     // Every save reopens the request.
                     command.SetValue("IsClosed", false);
-                    command.SetValue("ServiceReqTemplateLink_RecID", offering.strRecId);
-                    command.SetValue("SubscriptionLink_RecID", subscriptionId);
-                    command.SetValue("CustomerLocation", customerLocation);
-                    // The price is the offering's price plus the price of each chosen list row: 10
-                    // with choices of 2.5 and 1 gives 13.5. With no choices it is the offering's
-                    // price, which may be null.
-                    command.SetValue("Price", choices.Count == 0 ? template.Price : (template.Price ?? 0) + choices.Values.Sum(c => Convert.ToDecimal(c[3] ?? 0m)));
-                    object urgency;
+                    command.SetValue("ServiceReqTemplateLink_RecID", request.TemplateRecId);
+                    command.SetValue("SubscriptionLink_RecID", request.SubscriptionId);
+                    command.SetValue("CustomerLocation", request.CustomerLocation);
+                    command.SetValue("Price", request.Price);
                     // Urgency is only written when the caller's data carries it, so an update
                     // otherwise keeps the stored urgency.
-                    if (serviceReqData != null && serviceReqData.TryGetValue("Urgency", out urgency))
-                        command.SetValue("Urgency", Convert.ToString(urgency));
-                    ServiceReqCategoryController.SetModified(command, sessionContext, isNew);
+                    if (request.Urgency != null)
+                        command.SetValue("Urgency", request.Urgency);
+                    ServiceReqCategoryController.SetModified(command, sessionContext, request.IsNew);
                     // An update must be limited to this request's row, while an insert takes no
                     // filter.
                     var update = command as Update;
@@ -574,41 +688,63 @@
                 // The parameter rows are replaced: every offering parameter is written again with
                 // a new RecId, using the given value or else its default.
                 DeleteParameters(recId, connection);
-                foreach (var parameter in templateParams)
-                {
-                    var value = values.ContainsKey(parameter.strName) ? Convert.ToString(values[parameter.strName]) : parameter.strDefaultValue;
+                foreach (var parameter in request.Parameters)
+                {
                     using (var insert = new Insert(RequestParamTable) { Connection = connection })
                     {
                         insert.SetValue("RecId", ODB.NewGuid());
                         insert.SetValue("ParentLink_RecID", recId);
                         insert.SetValue("ParentLink_Category", RequestTable);
-                        insert.SetValue("ParameterName", parameter.strName);
-                        insert.SetValue("ParameterValue", value);
-                        // For a list choice, column 2 of the chosen row is the display value and
-                        // column 3 its price; other parameters show their raw value and have no
-                        // price.
-                        insert.SetValue("DisplayValue", choices.ContainsKey(parameter.strName) ? Convert.ToString(choices[parameter.strName][2]) : value);
-                        insert.SetValue("Price", choices.ContainsKey(parameter.strName) ? choices[parameter.strName][3] : null);
-                        insert.SetValue("DisplayType", parameter.strType);
-                        insert.SetValue("SequenceNum", parameter.nSequenceNum);
+                        insert.SetValue("ParameterName", parameter.Name);
+                        insert.SetValue("ParameterValue", parameter.Value);
+                        insert.SetValue("DisplayValue", parameter.DisplayValue);
+                        insert.SetValue("Price", parameter.Price);
+                        insert.SetValue("DisplayType", parameter.Type);
+                        insert.SetValue("SequenceNum", parameter.SequenceNum);
                         insert.Execute();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Must be called after the commit. Only a Submitted request is fulfilled, never a draft or
+        /// a request waiting for approval.
+        /// </summary>
+        private static void StartFulfilment(PreparedRequest request, IConnection connection, ISessionContext sessionContext, Func<IExecuteAction> createAction)
+        {
+            if (request.Status == StatusSubmitted)
+                FulfillmentController.Fulfill(request.RecId, connection, request.UserId, null, sessionContext, createAction, null, null);
+        }
+
+        /// <summary>
+        /// Prepares and writes one request in a transaction of its own, then starts its fulfilment
+        /// unless it is delayed. A refused request is returned as a failure with nothing written.
+        /// </summary>
+        private static ServiceRequestResult Store(string subscriptionId, string requestId, Dictionary<string, object> parameters, string userId, string orgUnitId,
+            string customerLocation, Dictionary<string, object> serviceReqData, string status, bool inCart, bool checkRequired, IConnection connection,
+            ISessionContext sessionContext, Func<IExecuteAction> createAction, bool delayedFulfill)
+        {
+            var request = Prepare(subscriptionId, requestId, parameters, userId, orgUnitId, customerLocation, serviceReqData, status, inCart, checkRequired,
+                connection, sessionContext);
+            if (request.Error != null)
+                return request.Error;
+
+            using (var transaction = connection.StartTransaction())
+            {
+                WriteRequests(new[] { request }, connection, sessionContext);
                 transaction.Commit();
             }
-
-            // Fulfilment runs after the commit and only for Submitted, never for drafts or for
-            // requests waiting for approval.
-            if (status == StatusSubmitted && !delayedFulfill)
-                FulfillmentController.Fulfill(recId, connection, userId, null, sessionContext, createAction, null, null);
+            if (!delayedFulfill)
+                StartFulfilment(request, connection, sessionContext, createAction);
 
             // The request is read back so the result shows the status after any fulfilment.
-            var stored = GetServiceRequest(recId, connection, sessionContext);
+            var stored = GetServiceRequest(request.RecId, connection, sessionContext);
             return new ServiceRequestResult
             {
                 bSuccess = true,
                 IsSuccess = true,
-                strRequestRecId = recId,
+                strRequestRecId = request.RecId,
                 strMessage = stored.strStatus,
                 ServiceRequests = new List<scServiceReqRequest> { stored }
             };
